Reading the whole stock-transfer sheet repeats the same handling of empty rows separately for codes, warehouses and bins, mixed in with the decision of what to return when another kind of sheet is loaded. The rule for which rows count should be stated once, so the three lists cannot drift apart. The selected codes, warehouses and bins, their order and their duplicates must stay as they are.

GetAllValuesOnSheet does two jobs at once. It decides what happens when the loaded sheet is or is not a StockTransferBaseDTO, and it turns the rows of that sheet into three lists on _printingCriteria. The second job walks StockTransferList three times, each time with its own null check, and the warehouse and bin lines both reach through StockLocation. Nothing is wrong in the results today. The weakness is that the rule for which rows count exists in three copies. If someone later skips another sort of row for the codes and forgets the bins, the criteria would describe different sets of rows.

I want the row filter applied once, with all three lists derived from that one result. A local variable inside the existing block would remove the repetition, but the method would still mix the fallback with the row handling. So I move the filling of the criteria into a private method that takes the sheet, and leave GetAllValuesOnSheet with the type test and the returned codes. I considered a shared helper for the distinct lists too, but it would need the row type and a selector just to save a Distinct and a ToList, which costs more reading than it saves. Taking the locations out once is enough.

Take the rows (A, WH1, B1), null and (A, WH1, B2). The present lines give Codes [A, A], Warehouses [WH1] and Bins [B1, B2], skipping the null row three times over. The new lines drop the null row once, keep two rows, and give the same three lists in the same order. Distinct still applies only to warehouses and bins, so the repeated A stays. For a sheet of some other type, both versions leave the criteria alone and return the codes already there, or an empty list when Codes is null.

Failure behaviour deserves the same care, because the criteria outlive a single call. Today a row without a StockLocation throws while the warehouses are gathered, after Codes has been replaced. I keep the assignments in that order, and picking out the locations beforehand does not dereference them, so the same row still fails at the same stage. A null StockTransferList still fails before anything is assigned. The list property is now read once instead of three times, which makes no difference as long as it is an ordinary property, as it probably is.

The type is registered with the container by its class, and neither its constructor nor the signatures of its overrides change, so that registration needs nothing. The remark about null rows moves to the new method, where it is now true. A test should pin the three-row example above, including the repeated code, and then load a sheet of another type on the same instance to confirm that the earlier codes come back.

@@ -54,16 +54,10 @@
     protected override List<string> GetAllValuesOnSheet()
     {
         // When the loaded sheet is not a StockTransferBaseDTO, the criteria stay as they were. The
-        // method then returns the previous codes, or an empty list if none were set. Null rows are
-        // skipped.
+        // method then returns the previous codes, or an empty list if none were set.
         if (_exceleratorServicesBase.LoadSheet() is StockTransferBaseDTO stockTransferBaseDTO)
-        {
-            // Codes keep duplicates, but warehouses and bins are made distinct. For example, rows
-            // (A, WH1, B1) and (A, WH1, B2) give Codes [A, A], Warehouses [WH1] and Bins [B1, B2].
-            _printingCriteria.Codes = stockTransferBaseDTO.StockTransferList.Where(x => x != null).Select(x => x.StockCode).ToList();
-            _printingCriteria.Warehouses = stockTransferBaseDTO.StockTransferList.Where(x => x != null).Select(x => x.StockLocation.Warehouse).Distinct().ToList();
-            _printingCriteria.Bins = stockTransferBaseDTO.StockTransferList.Where(x => x != null).Select(x => x.StockLocation.BinDTO.Bin).Distinct().ToList();
-        }
+            SetCriteriaFromSheet(stockTransferBaseDTO);
+
         return _printingCriteria.Codes ?? new List<string>();
     }
 
@@ -98,4 +92,20 @@
     /// Matches the layout that LayoutBrowse preselects.
     /// </summary>
     protected override string DefaultLayout => "stock\\Stock Transaction History.report";
+
+    /// <summary>
+    /// Replaces the codes, warehouses and bins of the printing criteria with those of the sheet's
+    /// rows. Null rows are skipped.
+    /// </summary>
+    private void SetCriteriaFromSheet(StockTransferBaseDTO stockTransferBaseDTO)
+    {
+        var stockTransfers = stockTransferBaseDTO.StockTransferList.Where(x => x != null).ToList();
+        var stockLocations = stockTransfers.Select(x => x.StockLocation).ToList();
+
+        // Codes keep duplicates, but warehouses and bins are made distinct. For example, rows
+        // (A, WH1, B1) and (A, WH1, B2) give Codes [A, A], Warehouses [WH1] and Bins [B1, B2].
+        _printingCriteria.Codes = stockTransfers.Select(x => x.StockCode).ToList();
+        _printingCriteria.Warehouses = stockLocations.Select(x => x.Warehouse).Distinct().ToList();
+        _printingCriteria.Bins = stockLocations.Select(x => x.BinDTO.Bin).Distinct().ToList();
+    }
 }
